In simulation, the slope calibration command is answered as a success but leaves no trace. The stored slopes and their dates read exactly as they did before the run, so nobody can try out or demonstrate the sequence "calibrate, then look at the last and previous results" without an instrument.

After a simulated slope calibration, each of the four slopes should read back a fresh, plausible, in-range result with a newer date, and the result it replaces should appear as the previous one. Factory values, offsets and the command's own reply must stay as they are.

RunSlopeCalibration is a single line today: it passes the request to CommunicationHelper.DefaultCommandResponse and returns the bytes. Its own summary says that it changes none of the stored calibration values. So the command can be run in simulation and gets its answer, yet the values that the emulator holds for the slopes are the same afterwards as before.

That matters because the emulator exists to stand in for an instrument, and the point of a calibration is the result it leaves behind. The emulator keeps current, previous and factory levels per quantity, each with a value and a date. That is exactly the shape needed to show a calibration history, but the one command that ought to advance it never touches it.

The ADC voltage slope shows the gap well. Its seeds are 0.5 for current, 1 for previous and 2 for factory, dated 17, 18 and 19 times TestDateDifference before TestDate. Under the present code, running the command once or ten times leaves those three fields at 0.5, 1 and 2. With the new code, one run leaves 0.98 as current dated TestDate, 0.5 as previous with its old date of TestDate minus 17 differences, and 2 as factory, untouched.

A second run is the other case worth following. The current value is again 0.98, now dated TestDate plus one TestDateDifference, and previous becomes the 0.98 from the first run, dated TestDate. The seed of 0.5 drops out of the history, which is what a two-level history should do. The two levels then agree in value and differ only in date, as a stable detector would plausibly behave.

I considered letting the result drift a little with every run so that successive values also differ. That needs either a wrap-around or a clamp to stay inside the 0.5 to 1.5 slope range, and it makes the expected number depend on how often the command has been run. Fixed results are easier to assert against, and the date already separates one run from the next. I pick 1.01, 1.02, 0.99 and 0.98, so each quantity is recognisable by its reading and none of them coincides with the seeds.

For the dates I do not want the system clock. The seeds are all expressed through TestDate and TestDateDifference, and mixing in real time would make the emulator's answers vary from one session to the next. A run counter that multiplies TestDateDifference keeps everything deterministic. The first run lands on TestDate itself, which is newer than the seeds provided the difference is positive, as its use in them suggests. I make the counter unsigned and keep the same outer cast to uint that the seed expressions use.

The step that moves history along is the same for all four slopes, so it belongs in one small helper that takes the current and previous fields by reference. It copies current into previous and then assigns a newly constructed FirmwareCalibrationData to current. Constructing a new object rather than altering the old one matters: if the type is a class, changing it in place would alter previous as well, because both fields would refer to one object. With a fresh object the helper is right whether the type is a class or a struct.

The reply stays the plain command response. I could imagine packing the new slopes into it, but that would change what the receiving side gets for this command, and I have no reason to assume that it accepts extra packets there. The results are therefore available to the next read of each slope. Whether the driver re-reads the slopes by itself once the command finishes still has to be checked; if it does not, an explicit read is needed to see them.

Order inside the handler deserves a little care. I build the response before moving any history, so if the helper throws on a malformed request, the stored slopes and the counter are still what they were. Each call that gets a response counts as one run, which should be right for a handler that is bound only to the slope calibration command. The state belongs to the emulator instance, so a new calibration object starts again from the seeds.

The command covers slopes only, so the handler leaves every offset alone, and it leaves the factory level alone too, since a routine calibration should not rewrite what was set at the factory. If the firmware command table lacks some slope, its fields still advance, but that is harmless because no property is registered to read them. I prefer that to making the handler consult the table.

Callers are not affected in how they use the class. The driver creates CrTcCalibration in two places, both with the same four constructor arguments, and the constructor signature is not involved. What they will notice is limited to simulation: after the slope command, current and previous slopes and their dates differ from the seeds. Several comments need to follow, namely the overview at the top, the remark on the shared emulator, the emulator's own summary and the handler's summary that promises no change.

A test should read all three levels of each slope, run the command, and read them again, expecting the fixed result as current, the old current as previous with its date intact, and factory unchanged. A second run should show the first result as previous and a current date one TestDateDifference later. It should also pin that the command's response bytes equal those of DefaultCommandResponse for the same request, and that the offsets read the same before and after.

@@ -5,7 +5,9 @@
  * values, and all of these handlers are methods of one nested emulator that keeps the values in
  * memory and answers with byte arrays. Reads return a reply built from the stored value. Writes to
  * previous and factory entries store the value directly, while writes to a current entry go
- * through a scratch buffer and a simulation helper that composes a multi-packet reply.
+ * through a scratch buffer and a simulation helper that composes a multi-packet reply. Running the
+ * slope command gives every slope a new simulated current value and moves the value it replaces to
+ * the previous level; offsets and factory values are not affected by it.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,8 @@
         /// <summary>
         /// One emulator belongs to each calibration object, and its instance methods are handed out
         /// as delegates. The values it holds therefore live as long as this object, and every
-        /// property that points at them shares them. As a field initializer it is constructed
+        /// property that points at them shares them. The slope command uses the same emulator, so
+        /// its results show up in the slope properties. As a field initializer it is constructed
         /// before the base constructor body runs.
         /// </summary>
         private readonly CrTcEmulator m_Emulator = new CrTcEmulator();
@@ -87,6 +90,8 @@
             // both for the membership test and as the key in CommandsDictionary.
             CalibrationId cmdId = CalibrationIdHelper.GetCommandId(CalibrationId.Slope);
             // With no matching entry, nothing is added and the slope command is absent.
+            // The emulator handler also advances the stored slope history, so the slope properties
+            // read back new current and previous values after a simulated run.
             if (CommandsData.ContainsKey(cmdId))
                 CommandsDictionary[cmdId] = CreateCommand(
                     SlopeSuffix, Properties.HelpId.ADCDACSlopeCalibration, cmdId,
@@ -290,8 +295,9 @@
 
         /// <summary>
         /// Holds eighteen calibration values, three levels for each of six quantities, plus one
-        /// scratch buffer. Every handler takes the raw request bytes and returns the raw response
-        /// bytes, which is the shape the base class delegates are given here.
+        /// scratch buffer and a count of the slope calibration runs. Every handler takes the raw
+        /// request bytes and returns the raw response bytes, which is the shape the base class
+        /// delegates are given here.
         /// </summary>
         private class CrTcEmulator
         {
@@ -341,6 +347,23 @@
             private FirmwareCalibrationData m_CurrentAdcVoltageSlope = new FirmwareCalibrationData(0.5f, (uint)(TestDate - 17 * TestDateDifference));
             private FirmwareCalibrationData m_PreviousAdcVoltageSlope = new FirmwareCalibrationData(1f, (uint)(TestDate - 18 * TestDateDifference));
             private FirmwareCalibrationData m_FactoryAdcVoltageSlope = new FirmwareCalibrationData(2f, (uint)(TestDate - 19 * TestDateDifference));
+
+            /// <summary>
+            /// Slopes that a simulated calibration run yields, one per quantity. All of them lie
+            /// inside the 0.5 to 1.5 range of the slope properties. They differ from each other and
+            /// from the slope seeds above, so a reading shows which quantity it belongs to and that
+            /// a run has taken place.
+            /// </summary>
+            private static readonly float s_DacCurrentSlopeResult = 1.01f;
+            private static readonly float s_DacVoltageSlopeResult = 1.02f;
+            private static readonly float s_AdcCurrentSlopeResult = 0.99f;
+            private static readonly float s_AdcVoltageSlopeResult = 0.98f;
+
+            /// <summary>
+            /// Number of slope calibration runs so far. It is used to date the results, so that
+            /// each run is one TestDateDifference later than the run before it.
+            /// </summary>
+            private uint m_SlopeCalibrationRuns;
 
             #endregion
 
@@ -607,11 +630,44 @@
 
             /// <summary>
             /// Bound to the slope calibration command. It answers with DefaultCommandResponse for
-            /// the request and changes none of the stored calibration values.
+            /// the request and stores a new result for each of the four slopes. The reply does not
+            /// carry the results; they are returned by the next read of each slope. Offsets and
+            /// factory values stay as they are.
             /// </summary>
             public byte[] RunSlopeCalibration(byte[] data)
             {
-                return CommunicationHelper.DefaultCommandResponse(data);
+                // The reply is built first, so that an exception raised for a bad request leaves
+                // the slope history untouched.
+                byte[] response = CommunicationHelper.DefaultCommandResponse(data);
+
+                // The first run is dated TestDate, while all seeds are dated before it.
+                uint date = (uint)(TestDate + m_SlopeCalibrationRuns * TestDateDifference);
+                m_SlopeCalibrationRuns++;
+
+                StoreSlopeResult(s_DacCurrentSlopeResult, date,
+                                 ref m_CurrentDacCurrentSlope, ref m_PreviousDacCurrentSlope);
+                StoreSlopeResult(s_DacVoltageSlopeResult, date,
+                                 ref m_CurrentDacVoltageSlope, ref m_PreviousDacVoltageSlope);
+                StoreSlopeResult(s_AdcCurrentSlopeResult, date,
+                                 ref m_CurrentAdcCurrentSlope, ref m_PreviousAdcCurrentSlope);
+                StoreSlopeResult(s_AdcVoltageSlopeResult, date,
+                                 ref m_CurrentAdcVoltageSlope, ref m_PreviousAdcVoltageSlope);
+
+                return response;
+            }
+
+            /// <summary>
+            /// Moves the current entry of one slope to the previous level and puts the new result
+            /// in its place. The old previous entry is dropped.
+            /// </summary>
+            private static void StoreSlopeResult(float slope, uint date,
+                                                 ref FirmwareCalibrationData current,
+                                                 ref FirmwareCalibrationData previous)
+            {
+                previous = current;
+                // A new object is assigned instead of changing the old one, which now belongs to
+                // the previous level.
+                current = new FirmwareCalibrationData(slope, date);
             }
 
             #endregion
